When the collection editor writes its result back to a publication entry's mapping list, the code that opened the descriptor gets no sign of whether the list is now different. A designer that wants to refresh its display or mark the publication as modified must compare the lists itself. Let interested code be told when items were added, removed, replaced or reordered, and only then.

SetObjectsFromCollectionEditor takes the entry's own list, clears it, refills it from the editor's result and returns an empty ArrayList. That return value is the same whether the user reordered ten items or accepted the editor without touching anything. Because the list is refilled in place, its reference does not change either, so a designer holding the entry cannot notice anything by comparing references. The designer classes construct this descriptor with a grid and an entry and would be the natural listeners, but the descriptor offers them nothing to listen to.

I add a public event, MappingsChanged, as a plain System.EventHandler. The alternative the code suggests is to make the return value meaningful, but the method is an override whose result goes back to the caller of the base contract, probably the grid, and I do not know what that caller does with it. Leaving the empty ArrayList alone is safer. An event is also purely additive: the constructor keeps its signature, and code that never subscribes sees the same list contents and return value as today.

The comparison has to rest on a snapshot, since the old contents are gone once Clear runs. I copy the list before clearing and compare that copy with the refilled list afterwards, rather than comparing with resArray up front. That way the answer describes what the entry really holds, even if someone passes the entry's own list as the result and the clear empties both. Items are compared by position and by reference, because order matters in this list and a replaced object should count as a change whatever Equals says. Take an entry holding A, B. If the editor returns B, A, the present lines leave B, A in the list and return an empty ArrayList; the new lines do the same and raise the event once. If it returns A, B, the list and return value are again the same and no event is raised.

There is one limit I want written on the event itself. If the user edits a property inside an item that stays in the list, the editor probably hands back the same object, so the reference comparison finds no difference. Detecting that would need a deep copy or knowledge of the item's fields, which is more than this descriptor should take on. The cast to AlfaMappingInfo still throws on a foreign element after the clear, as it does now; in that case the event is not reached, and the exception is the signal.

A test should subscribe a counter and pin down that it stays at zero for an identical result, and goes up by exactly one for an added item, a removed item, a swapped pair and an item replaced by another instance. It should also check inside the handler that the entry's list is already complete, since the event fires only after the refill loop, and that writing back without any subscriber works.

@@ -23,6 +23,13 @@
 	}
 	public class MappingInfoArrayDescriptor : AlfaObjDescriptor
 	{
+		/// <summary>
+		/// Raised after the collection editor's result has been written back, if the entry's list
+		/// then holds different items or the same items in a different order. Edits made inside an
+		/// item that stays in the list are not reported.
+		/// </summary>
+		public event System.EventHandler MappingsChanged;
+
 		public MappingInfoArrayDescriptor(IAlfaPropertyGrid aGrid, AlfaPublicationEntry anObject)
 			: base(aGrid, anObject, "Publication description", "ZendeLin.MappingInfoArrayTemplate,ZendeLin")
 		{
@@ -77,6 +84,7 @@
             {
                 AlfaPublicationEntry obj = (AlfaPublicationEntry)base.BaseObject;
                 ArrayList oldArr = obj.Mappings;
+                ArrayList before = new ArrayList(oldArr);
                 // Refills the entry's existing list in place instead of replacing it. An element
                 // that is not an AlfaMappingInfo makes the cast throw after the clear.
                 oldArr.Clear();
@@ -86,10 +94,35 @@
                     oldArr.Add(mi);
                 }
 
+                if (!HasSameItems(before, oldArr))
+                    OnMappingsChanged();
+
                 return new ArrayList();
             }
 
 			return null;
+		}
+
+		protected virtual void OnMappingsChanged()
+		{
+			System.EventHandler handler = MappingsChanged;
+			if (handler != null)
+				handler(this, System.EventArgs.Empty);
+		}
+
+		// True when both lists hold the same object instances in the same order.
+		private static bool HasSameItems(IList first, IList second)
+		{
+			if (first.Count != second.Count)
+				return false;
+
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (!object.ReferenceEquals(first[i], second[i]))
+					return false;
+			}
+
+			return true;
 		}
 
 		protected void EnableMembers()
